When the user switches from the remote to another input device, the focused tile stops playing and its resources are released. When they pick the remote up again, nothing happens: the tile stays idle until focus moves somewhere else, although it is still the one the user is looking at.

Auto play should come back for the focused tile shortly after remote-key input returns, without a focus move. It should also work when the first tiles register while another device is in use. A brief flip between devices, or a key press that moves focus straight away, must not cause a needless start.

The need sits in InputDeviceChanged. It logs the new device and then has one branch: if CheckInputDeviceRemoteKey is false, it calls RequestStop on currentFocusedItem with FocusLost and releases the Video and App resources. There is no branch for the opposite direction, and the summary above it says so openly: returning to remote input starts nothing, and the next focus event does.

That leaves a one-way street. Say a recent Video tile is playing and the user touches a pointer. The handler runs with CheckInputDeviceRemoteKey false, so the tile stops and both resource types are given up. The user then goes back to the remote, the handler runs again with the check true, and the present code only writes a log line. The tile keeps focus and stays idle until the user moves away and back.

The decision about what should play already lives in CurrentFocusedTileChanged, so I do not want a second path that calls RequestPlay on a remembered item. The focused tile may have changed while the pointer was in use, and a remembered item would then be the wrong one. Running the ordinary focus handling again picks whatever is focused at that moment and keeps every gate in force.

The simplest form would be to call CurrentFocusedTileChanged directly from the handler when the check is true. I decide against it because the key press that brings the remote back is probably often a direction key, with a focus event right behind it. An immediate call would begin work for a tile the user is already leaving. A quick flip back to the pointer would have the same cost. So the return arms a short one-shot timer, inputResumeTimer, with a delay of 300 ms, and its tick runs the focus handling.

The device event alone is not enough to justify a resume. InputDeviceChanged may also fire between two devices that both count as remote-key input, and restarting focus handling then could disturb a start that is already pending. I therefore keep a flag, isAwayFromRemoteKey, that is set when the handler sees non-remote input. Only a return that follows such a departure arms the timer.

The flag has to be cleared at the right point. The natural place is just after PreCheckCanAutoPlay has accepted an event in _CurrentFocusedTileChanged: from there on the focused tile is being evaluated, so a waiting resume has nothing left to add. Clearing it any earlier would be wrong, because a rejected event leaves playback as it was, and the need to resume is still there. This also covers the direction-key case: the real focus event arrives before the 300 ms are over, gets through the gate, stops the timer and handles the new tile once.

With values: the pointer takes over, so the flag becomes true, and the remote comes back at time 0. With no focus event, the tick at about 300 ms calls CurrentFocusedTileChanged, the gate accepts, the flag goes back to false and the focused tile is evaluated again. If a focus event arrives at 100 ms instead, it clears the flag and stops the timer, and nothing more happens at 300 ms. Today the first sequence produces no evaluation at all, and the second only the one caused by the focus event.

If the user flips to the pointer again at 100 ms, the handler calls RequestStop, which now cancels the waiting resume beside StopAutoPlayTimer. RequestStop returns early for a null item, so with nothing focused the timer would survive and tick. I expect the gate to refuse that event while another device is active, and in that case the flag stays true, so the next return to the remote arms the timer afresh. That is the outcome I want on either route.

Cancelling in RequestStop matters beyond this handler. An explicit stop should not be followed by a start that was queued before it, which is already the point of the StopAutoPlayTimer call there. VPHomeVideoView goes through NotifyOnSelect when a tile is chosen, and the manager also requests stops with the AutoTune reason elsewhere. Putting the call next to the existing one covers these callers without each having to remember the new timer.

The listener lifetime needs care too. InputDeviceChanged is attached during registration and detached in Unregister, so while it is detached the flag can go stale. If home comes up while the pointer is in use, the departure was never observed, and a flag left at false would mean no resume on the first return. I set it from the current device when the listener is attached, so a start under pointer input counts as being away.

On the way out, the block in Unregister that detaches the listeners also stops the timer and clears the flag. VPVirtualScreenView calls Unregister, so this path is in real use. Without the reset, a tick could run focus handling after the listeners are gone. Dispose takes the new timer as well, and its summary changes from five timers to six.

Threading is the remaining risk. I do not know that input events always arrive on the main thread, and a NUI timer should be created and started there. StartInputResumeTimer therefore re-posts itself through FSEventManager.Send when HomeVideoUtil.IsMainThread is false. Because such a call may land after a focus event or after the last item has gone, the flag is tested after the hop rather than in the handler. The timer is built once, and later calls stop and start it, so repeated returns restart the delay instead of stacking up.

The departure side stays as it is: the same RequestStop with FocusLost and the same two ReleaseResource calls, with only the flag set ahead of them. What becomes noticeable is that a tile left idle by a device switch can start again by itself. The 300 ms comes before whatever delay the normal play path applies, so the tile does not necessarily start at exactly that moment.

A test should pin down the sequence away, back, wait, and expect exactly one focus evaluation. It should also check that a focus event inside the 300 ms leaves no second evaluation, that a device event without a prior departure arms nothing, that registering the first item under pointer input still resumes on the first return, and that removing the last item during the delay leaves no tick behind. An explicit stop during the delay deserves its own case, since that is where an unwanted start would be most visible to the user.

@@ -41,7 +41,24 @@
         }
         
         /// <summary>
-        /// Disposes all five timers. Each field is passed by ref so the helper can reset it, and
+        /// Delay in ms between the return of remote-key input and the new focus evaluation. It
+        /// gives the key press that brought the remote back time to move the focus first.
+        /// </summary>
+        private const uint INPUT_RESUME_DELAY_TIME = 300;
+
+        /// <summary>
+        /// One-shot timer that re-runs focus handling after remote-key input has returned.
+        /// </summary>
+        private Timer inputResumeTimer;
+
+        /// <summary>
+        /// True from the moment another input device takes over until a focus evaluation passes
+        /// the PreCheckCanAutoPlay gates again.
+        /// </summary>
+        private bool isAwayFromRemoteKey;
+
+        /// <summary>
+        /// Disposes all six timers. Each field is passed by ref so the helper can reset it, and
         /// the Start* methods build a new timer whenever a field is null.
         /// </summary>
         public void Dispose()
@@ -51,6 +68,7 @@
             EraseUtil.DisposeAndEraseTimer(ref delayStateHandleTimer);
             EraseUtil.DisposeAndEraseTimer(ref blockMediaTimer);
             EraseUtil.DisposeAndEraseTimer(ref fullVisCheckTimer);
+            EraseUtil.DisposeAndEraseTimer(ref inputResumeTimer);
         }
 
         /// <summary>
@@ -82,6 +100,10 @@
                 Singleton<FSInputDeviceManager>.GetInstance().InputDeviceChanged += InputDeviceChanged;
                 FSConfigAdapter.GetInstance().RegisterConfigStrChanged(StrKey.FULL_SCREEN_APP_ID, this);
                 DevicePowerUtil.RegisterPowerListener(this, true);
+
+                // Device changes were not observed until now. When another device is already in
+                // use, the first return to the remote has to resume auto play as well.
+                isAwayFromRemoteKey = !Singleton<FSInputDeviceManager>.GetInstance().CheckInputDeviceRemoteKey();
 
                 if (VPGUIDef.IS_ROLLABLE)
                 {
@@ -142,6 +164,11 @@
                 Singleton<FSInputDeviceManager>.GetInstance().InputDeviceChanged -= InputDeviceChanged;
                 FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(StrKey.FULL_SCREEN_APP_ID, this);
                 DevicePowerUtil.UnregisterPowerListener(this, true);
+
+                // No item is left to resume, and Register reads the device state again.
+                StopInputResumeTimer();
+                isAwayFromRemoteKey = false;
+
                 if (VPGUIDef.IS_ROLLABLE)
                 {
                     Vconf.IgnoreKeyChanged(VPGUIDef.VCONF_POWER_ANIMATION, OnVconfPowerAnimation);
@@ -321,6 +348,11 @@
             {
                 return;
             }
+
+            // The focused tile is evaluated from here on, so a resume still waiting after an
+            // input device change has nothing left to do. A rejected event keeps it pending.
+            StopInputResumeTimer();
+            isAwayFromRemoteKey = false;
 
             // Inside the source or setting group, a move that stays under the same grandparent
             // stops and releases the playing item without choosing a new one.
@@ -627,6 +659,8 @@
                 return;
 
             StopAutoPlayTimer();
+            // A resume queued by the return of the remote must not undo this stop either.
+            StopInputResumeTimer();
 
             if (item.Type() == AutoPlayableType.Video)
             {
@@ -882,7 +916,8 @@
 
         /// <summary>
         /// Leaving remote-key input stops the focused item and releases both resource types.
-        /// Returning to remote input starts nothing here; the next focus event does.
+        /// Returning to remote input re-runs focus handling after a short delay, unless a focus
+        /// event does so first.
         /// </summary>
         private void InputDeviceChanged()
         {
@@ -891,10 +926,66 @@
                 CurrentState.FocusedTile?.ID);
             if (!Singleton<FSInputDeviceManager>.GetInstance().CheckInputDeviceRemoteKey())
             {
+                isAwayFromRemoteKey = true;
                 RequestStop(currentFocusedItem, StopReason.FocusLost);
                 ReleaseResource(AutoPlayableType.Video, SourceReleaseReason.Others);
                 ReleaseResource(AutoPlayableType.App, SourceReleaseReason.Others);
             }
+            else
+            {
+                StartInputResumeTimer();
+            }
+        }
+
+        /// <summary>
+        /// Arms the resume timer on the main thread. Does nothing when remote-key input was never
+        /// left, or when focus handling has already run since it came back.
+        /// </summary>
+        private void StartInputResumeTimer()
+        {
+            if (!HomeVideoUtil.IsMainThread())
+            {
+                FSEventManager.Send(
+                    new FSEventManager.FunctionCallback<FSEventManager.Object>(
+                        (unused) => {
+                            StartInputResumeTimer();
+                        }));
+                return;
+            }
+
+            // Checked after the thread change, because a focus event may have come in between.
+            if (!isAwayFromRemoteKey)
+            {
+                return;
+            }
+
+            if (inputResumeTimer == null)
+            {
+                inputResumeTimer = new Timer(INPUT_RESUME_DELAY_TIME);
+                inputResumeTimer.Tick += InputResumeTick;
+            }
+
+            // Restarts the delay when the device changes again while the timer is running.
+            inputResumeTimer.Stop();
+            inputResumeTimer.Start();
+        }
+
+        private void StopInputResumeTimer()
+        {
+            if (inputResumeTimer != null && inputResumeTimer.IsRunning())
+            {
+                inputResumeTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// One-shot tick. The usual gates decide whether the focused tile may play again.
+        /// </summary>
+        private bool InputResumeTick(object source, Timer.TickEventArgs args)
+        {
+            FSLogger.InfoC("Remote key input is back, check focused tile[%s1]", CurrentState.FocusedTile?.ID);
+            CurrentFocusedTileChanged();
+            return false;
         }
 
         /// <summary>
